When a lifter returns after more than nine days away, the light-session question pops up again for every exercise they open, even when several train the same body part in the same workout and the answer was just given. Please ask once: a yes or a no should hold for the rest of that day for other exercises of that body part in the same workout template, with the same effect as answering again. Where the question names an exercise instead of a body part, the answer should cover that exercise only. A new day, another template or an app restart asks afresh.

The tap handler works out `days` as whole days since the last log, and its comment says a gap over 9 shows the light-session prompt. The prompt itself is an unconditional `await UserDialogs.Instance.ConfirmAsync(cm)` used directly as the branch condition. Nothing in front of that call looks at whether the same question has already been answered, so each tap that gets that far opens the dialog.

That is tiresome in the very situation the prompt is meant for. Somebody who has been away for two weeks has a long gap on every exercise in the workout, and a workout often has two or three movements for one body part. The decision to go light is about the body part and the day, not about each movement, so asking again for the second and third movement adds nothing.

The header comment says `App.WorkoutId`, `App.BodypartId` and `App.Days` already carry an accepted light session over to later taps. I considered consulting those before the dialog, but they hold one body part at a time and describe only an acceptance. A refusal has no place there, and accepting for a second body part would probably displace the first. They also say nothing about when the answer was given. I prefer a small store of answers owned by this page, with the `App` values left to do what they do now.

The key needs the template and the subject of the question. The handler already has a `bodypart` string for the message, so I can use it directly and avoid leaning on the numeric type of the body part Id. When that string is empty the message falls back to the exercise label, so the user has only answered for that exercise, and the key should then use `m.Id`. Otherwise unrelated exercises with no named body part would share one answer.

Take template 42 and two exercises whose `bodypart` is Chest, last logged 12 and 14 days ago. Today the first tap gives `days` as 12 and opens the dialog, and the second gives 14 and opens it again. With the new lines the first tap finds nothing under "42/Chest", asks, and stores true. The second finds true, skips the dialog and enters the accepting branch with its own 14. If the first answer is no, false is stored and the second tap enters the declining branch just as quietly.

For an exercise with Id 310 and an empty `bodypart`, the key is "42/exercise 310". Another such exercise with Id 311 gets a different key, so it still asks its own question, which is right because its message names a different exercise. The cap noted beside the condition is unaffected: a remembered yes with a gap of 73 days goes into the same branch, where 73 becomes 50.

I want to replace only where the boolean comes from, not skip the branches. Whatever accepting or declining does to shared state should happen for a remembered answer exactly as if the user had pressed the same button again. A shortcut that set the day count and jumped past the branches would have to copy those effects, and the copies could drift. It also means `_isAskedforLightSession`, which is reset to false at the start of every tap, is set again on a remembered refusal. Code elsewhere in the page probably relies on that flag, so losing it would be a subtle mistake.

The answer must not live too long. An app can stay in memory for days, and a refusal on Monday should not silence the question on Wednesday. I keep one date beside the answers: a lookup only counts when that date equals `DateTime.Today`, and storing the first answer of a new day clears the old ones. A workout that runs past midnight may be asked once more per body part, which I accept in exchange for such a simple rule. Persisting to the local database would outlive a restart, but it would add a stored format for something that matters for a single day.

The fields are static. Other screens reach this page through `PagesFactory.PushAsync`, for example after saving a set, and I have not checked whether that reuses one page instance or builds a new one. With instance fields, a fresh page would forget the answer halfway through the workout. Static fields behave the same either way, and the accesses in the handler come from taps, so I see no need for locking.

A missing current template needs care. Building the key must not throw there, because declining may well work today without a template. So the key is null in that case, the lookup reports nothing, the dialog opens as it does now, and the answer is not stored. The one real cost of the feature is that a mistaken answer stays for that body part until the next day. I think that is a fair price for not being asked repeatedly, and it is what the task wants.

Three comments need to follow the behaviour. The one above `_isAskedforLightSession = false` says the flag reflects the answer given during the most recent tap, which stops being true once an earlier refusal can set it. The one on `days` says a gap over 9 always shows the prompt. The file's opening summary of shared state should mention the remembered answers too.

Tests should pin that two exercises with the same template and body part produce one confirmation, for both yes and no, and that the second tap has the same effects as giving that answer by hand. They should also check that another body part, another template, a second exercise without a named body part and a change of date each ask again, and that a gap of 9 days still never opens the dialog. `Appearing.cs` calls `CellHeaderTapped(button, null)`, and that call keeps working because the handler's signature is unchanged.

@@ -7,7 +7,8 @@
  * count, possibly via a light-session prompt, that is passed to FetchReco. State is shared through
  * CurrentLog.Instance.WorkoutLogSeriesByExerciseRef, keyed by exercise Id, and through
  * App.WorkoutId, App.BodypartId and App.Days, which carry an accepted light session over to later
- * taps.
+ * taps. The answer to the light-session prompt, yes or no, is also remembered for the rest of the
+ * day per workout template and body part, so the same question is not asked for every exercise.
  */
 using SolmeVel.Layout;
 using SolmeVelWebApiSharedModel;
@@ -33,6 +34,12 @@
 {
     public partial class CyravioChooseYourWorkoutExercisePage : SolmeVelPage, INotifyPropertyChanged
     {
+        // Answers to the light-session prompt, true for accepted, by the key that
+        // GetLightSessionKey builds. Static, so they do not depend on the page instance being
+        // reused, and valid only on the day held in _lightSessionAnswersDate.
+        private static readonly Dictionary<string, bool> _lightSessionAnswers = new Dictionary<string, bool>();
+        private static DateTime _lightSessionAnswersDate = DateTime.MinValue;
+
         /// <summary>
         /// The outer catch swallows every exception, so a failing tap keeps whatever changes it
         /// made before the failure. Being async void, the handler cannot be awaited by the caller.
@@ -42,8 +49,8 @@
             try
             {
                 // Reset on every tap; in this handler only the cancel branch of the light-session
-                // prompt sets it to true, so it reflects the answer given during the most recent
-                // tap.
+                // prompt sets it to true, either because the user declines during this tap or
+                // because a refusal given earlier today is used again.
                 _isAskedforLightSession = false;
                 // Checked before the tapped model is touched, so an offline tap changes nothing in
                 // the list.
@@ -320,7 +327,8 @@
                                 // Whole days since the last log, truncated, so 9.9 days counts as
                                 // 9. A gap of 5 to 9 days becomes daysCount without asking, a gap
                                 // under 5 leaves it null, and a gap over 9 shows the light-session
-                                // prompt.
+                                // prompt unless it was already answered today for this template
+                                // and body part.
                                 int days = (int)(DateTime.Now - lastLogDate.Value).TotalDays;
 
                                 if (days >= 5 && days <= 9)
@@ -360,8 +368,19 @@
                                     CurrentLog.Instance.ExerciseLog = new WorkoutLogSerieModel();
                                     CurrentLog.Instance.ExerciseLog.Exercice = GetExerciseModel(m);
 
+                                    // An answer given earlier today to the same question is used
+                                    // again and takes the same branch below, so the dialog opens
+                                    // only the first time.
+                                    string answerKey = GetLightSessionKey(m, bodypart);
+                                    bool isLightSession;
+                                    if (!TryGetLightSessionAnswer(answerKey, out isLightSession))
+                                    {
+                                        isLightSession = await UserDialogs.Instance.ConfirmAsync(cm);
+                                        RememberLightSessionAnswer(answerKey, isLightSession);
+                                    }
+
                                     // Accepting caps the days at 50, so 73 becomes 50.
-                                    if (await UserDialogs.Instance.ConfirmAsync(cm))
+                                    if (isLightSession)
                                     {
                                         //is ok
                                         if (days > 50)
@@ -459,5 +478,48 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the key for a light-session answer: the current template plus the body part
+        /// named in the prompt, or the exercise Id when the prompt names the exercise instead.
+        /// Returns null when there is no current template, and then nothing is remembered.
+        /// </summary>
+        private string GetLightSessionKey(ExerciseWorkSetsModel m, string bodypart)
+        {
+            var template = CurrentLog.Instance.CurrentWorkoutTemplate;
+            if (template == null)
+                return null;
+
+            string subject = !String.IsNullOrEmpty(bodypart) ? bodypart : "exercise " + m.Id;
+            return template.Id + "/" + subject;
+        }
+
+        /// <summary>
+        /// Looks up an answer given earlier today; answers from another day do not count.
+        /// </summary>
+        private bool TryGetLightSessionAnswer(string key, out bool isLightSession)
+        {
+            isLightSession = false;
+            if (key == null || _lightSessionAnswersDate != DateTime.Today)
+                return false;
+
+            return _lightSessionAnswers.TryGetValue(key, out isLightSession);
+        }
+
+        /// <summary>
+        /// Stores an answer for the rest of the day, dropping those of an earlier day first.
+        /// </summary>
+        private void RememberLightSessionAnswer(string key, bool isLightSession)
+        {
+            if (key == null)
+                return;
+
+            if (_lightSessionAnswersDate != DateTime.Today)
+            {
+                _lightSessionAnswers.Clear();
+                _lightSessionAnswersDate = DateTime.Today;
+            }
+            _lightSessionAnswers[key] = isLightSession;
+        }
+
     }
 }
